When saving a large template fails while its remaining XML pieces are being appended, the error carries only the underlying database message. For both add and update, the failure should say which template and which piece of how many failed, so support can find half-written templates.

A long template is stored in pieces: the first goes with the insert or update itself, and the later ones go one at a time through AppendTemplateXmlLargeFile. In UpdateDelegate the loop starts at i = 1 and calls that method with nothing around it, and the insert side makes the same bare call with the key from outParam. If an append throws, the exception travels on with whatever text the database gave. That text cannot tell a failure of the main statement from a failure after it, when the row probably already holds part of its XML.

I want the context added where the index, the piece count and the key are all at hand, which is right at the two append calls. Passing the position down into AppendTemplateXmlLargeFile would also work, but it widens a signature only to build a message. Logging the position alone is not enough either: the public methods probably pass on just the message text, so the details have to be in the message itself. I keep the caught exception as the inner one so its type and stack trace still reach the log.

Take an update of template 42 split into three pieces, where the last append fails with "Timeout expired". At present the exception leaving the loop says only "Timeout expired". With the new lines it says "Appending TemplateXml part 3/3 to template 42 failed: Timeout expired". If the append at i = 1 fails instead, the text says part 2/3. A template that was not split never enters the loop, so a failure of the main statement keeps its present text.

The exception type leaving the delegates becomes a plain Exception for this case; I still have to check that the base helpers do not react to specific database exception types. The comment in AddNewDelegate saying that only AddNew wraps needs to mention append failures too. DBEctdTemplateService derives from this class, so its callers should get the fuller text as well. A test should make the second append fail and pin the key, the part number, the count and the inner exception, for both add and update.

@@ -98,7 +98,16 @@
                         // Each piece goes through AppendTemplateXmlLargeFile as a separate
                         // spTemplateAppendTemplateXml command; the cast to long expects the insert
                         // to have set the output key.
-                        AppendTemplateXmlLargeFile((long)outParam.Value, templateXmlContentParts[i]);
+                        try
+                        {
+                            AppendTemplateXmlLargeFile((long)outParam.Value, templateXmlContentParts[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The message names the template and the part, since the row was
+                            // already inserted when an append fails.
+                            throw new Exception(string.Format("Appending TemplateXml part {0}/{1} to template {2} failed: {3}", i + 1, templateXmlContentParts.Count, outParam.Value, ex.Message), ex);
+                        }
                     }
                     // Returns the new TemplateKey read from the output parameter.
                     return (long?)outParam.Value;
@@ -106,7 +115,8 @@
                 catch (Exception ex)
                 {
                     if (Log.IsErrorEnabled) Log.Error("AddNewDelegate threw exception: ", ex);
-                    // Rethrows unchanged; AddNew is where the exception is wrapped.
+                    // Rethrows unchanged; AddNew is where the exception is wrapped. A failed
+                    // append already carries the template key and part number from the loop above.
                     throw;
                 }
             }
@@ -158,7 +168,14 @@
                     // to the same key in list order.
                     for (int i = 1; i < templateXmlContentParts.Count; i++)
                     {
-                        AppendTemplateXmlLargeFile(param.TemplateKey, templateXmlContentParts[i]);
+                        try
+                        {
+                            AppendTemplateXmlLargeFile(param.TemplateKey, templateXmlContentParts[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(string.Format("Appending TemplateXml part {0}/{1} to template {2} failed: {3}", i + 1, templateXmlContentParts.Count, param.TemplateKey, ex.Message), ex);
+                        }
                     }
                     // Returns the ExecuteNonQuery row count, not the key, even though the return
                     // type matches AddNewDelegate's.
